Auto attacks give the player nothing to look at. The monster loses HP, but no number, crit sprite or hit effect appears, and a miss leaves no trace. The first skill's hits do show, but at the spot of the last tap, which need not be on the monster.

Please add an option on the click component, off by default, that draws both kinds of hit on the monster. Auto attacks should show the damage really dealt, and misses in the miss colour, without sound. Fast auto attacks must not flood the labels, so the pace should be adjustable. With the option off, nothing changes.

Click_Mosnter has two branches. The manual one, used by taps and skill 1, places a floating label at hitInfo.point, plays it and moves number_GoldAdd on to the next slot. The automated one rolls check_miss_auto and check_crit_auto, subtracts from CurrentEnemy.CurrentHP and draws nothing at the place where the damage is applied. A player who relies on auto attack therefore cannot tell a crit from a normal hit, or a miss from a tick that never came.

Skill 1 has a related flaw. When time_skill_1 runs out, Update calls Click_Mosnter (false,false) straight away, so that click takes the manual branch and uses whatever point the last raycast left behind. If the last tap landed away from the monster, the number pops there. If there has been no tap yet, the struct still holds its default point, the world origin.

Both gaps share a cause: the only position this code has for a hit is the position of a finger. Once there is a way to get a sensible point on the monster without a finger, the automated branch can draw its hits and skill 1 can borrow the same point. That is why I treat them as one option, show_untapped_hits, and not as two.

The quick alternative is to send auto attacks through the manual branch. I rule it out because the numbers would change. The automated branch has its own crit multiplier, CritValue/1200 + 800, its own roll fields and a smaller player hit, and its comment says so. Showing a hit must not alter what the hit does, so the automated branch keeps its arithmetic and only gains a drawing call after each HP change.

For the point itself, the centre of the monster's collider would be simplest, but successive labels would lie exactly on top of each other. I pick a random target in the middle half of the collider's bounds, then cast a ray from MainCamera through it against that one collider. This gives a point on the surface, the same kind of point a tap gives, so labels and effects should sit at the depth they already use. If the ray misses an oddly shaped collider, the target itself is good enough.

I use the collider's own Raycast and not the physics scene's, because something lying in front of the monster should not steal the point. The collider comes from Monster_Click_Button, which is the object taps are compared with, so it must carry one for taps to work at all. The player code in Play/Player.cs also ties that field to its Game_Control counterpart, so I expect it to be set wherever the loop runs.

The labels come from a small pool. After the first pass the slots cycle through 1 to 11, and Crit_sprite, ClickEffect and Damage_info all share the index. Auto attacks drawn from the same pool compete with taps, and a very fast auto attack could restart labels that are still playing. So I want a minimum time between drawn auto hits, auto_hit_gap, at 0.25 seconds by default. Auto hits alone then need about 2.75 seconds to go round the eleven slots.

A hit that falls inside the gap still takes its HP; only its label is skipped. I considered adding the skipped damage to the next label, but the monster may die in between, from a tap or from DPS, and the sum would then spill over to the next enemy unless every kill path cleared it. Skipping is honest in a simpler way: each number shown is one real hit. Setting the gap to 0 draws them all.

Take Damage 10 and CritValue 2400. An automated crit costs the enemy 10 × (2400/1200 + 800) = 8020 HP, today with no sign of it. With the option on, the same 8020 comes off and the same value goes to zeroNumbers for a yellow label, with the crit sprite beside it. A normal hit takes 10 and shows 10 in white with the click effect. I keep the crit amount in a local so that the value subtracted and the value shown cannot drift apart.

For a miss, take miss_Chance 900 and a roll of 950. Today the automated branch does nothing at all. With the option on, the label shows zeroNumbers(0) in missColor, and neither the sprite nor the click effect plays. The HP stays where it is in both cases. For pacing, an auto attack that ticks every 0.1 seconds with a gap of 0.25 draws roughly every third hit, the exact frame depending on the frame rate.

Order matters on a killing blow. The drawing call sits directly after the HP change and before the check that leads to Kill_Mosnter, so the last hit is drawn while the monster's collider is presumably still active. Otherwise the button might already be switched off, and an inactive collider reports empty bounds.

Skill 1 needs only its point moved. Before the call I write a fresh monster point into hitInfo.point when the option is on, and the manual branch then does the rest, with its sound and its slot. The point stays overwritten until the next raycast, so any other code that reads it in the meantime gets a place on the monster. That is probably harmless, but it is a reason to keep the write behind the option.

The slot wrap now has two users, so I move it into one small method that both branches call. The values stay the same: it counts up, and reaching 12 goes back to 1. The comments need care as well. The notes on hitInfo and number_GoldAdd, the summary of Click_Mosnter and the remark that an automated miss changes nothing all become wrong or incomplete once the option exists. I use a plain bool and floats for the new fields because they affect only the picture, not gold, HP or anything saved.

A test should pin both settings. With the option off, an automated hit leaves number_GoldAdd and every label untouched while HP falls by the same amount as before. With it on, a forced crit, a normal hit and a miss each give the right text and colour, the HP loss equals the value shown, and two hits inside the gap move the slot only once. A skill 1 click with the last tap elsewhere should put its label within the monster's bounds. It is also worth checking by eye in the scene that the middle half of the collider really covers the body of the monster.

@@ -17,8 +17,9 @@
 	Ray rb;
 	public Camera MainCamera;
 	/// <summary>
-	/// Filled by the raycast in Update. Click_Mosnter reads hitInfo.point to place effects, so
-	/// automated and skill-driven clicks reuse the point of the last tap.
+	/// Filled by the raycast in Update. Click_Mosnter reads hitInfo.point to place the effects of
+	/// manual clicks, so a skill-driven click reuses the point of the last tap. While
+	/// show_untapped_hits is on, skill 1 first overwrites the point with one on the monster.
 	/// </summary>
 	RaycastHit hitInfo;
 
@@ -33,10 +34,27 @@
 	/// </summary>
 	ObscuredInt number_ExpAdd = 0;
 	/// <summary>
-	/// Slot index into Crit_sprite, ClickEffect and Damage_info, advanced only by non-automated
-	/// clicks. It cycles 0, 1…11, 1…11, so those arrays need at least 12 entries.
+	/// Slot index into Crit_sprite, ClickEffect and Damage_info, advanced by every manual click and
+	/// by each automated one that is drawn. It cycles 0, 1…11, 1…11, so those arrays need at least
+	/// 12 entries.
 	/// </summary>
 	ObscuredInt number_GoldAdd = 0;
+
+	/// <summary>
+	/// Draws the hits the player does not tap on the monster itself: auto attacks get a damage label
+	/// and effect, and skill 1 no longer pops at the last tapped spot. Display only, the damage is
+	/// the same either way.
+	/// </summary>
+	public bool show_untapped_hits = false;
+	/// <summary>
+	/// Least time in seconds between two drawn auto attacks, so that they leave label slots for
+	/// taps. Hits inside the gap still deal damage but are not drawn. 0 draws every hit.
+	/// </summary>
+	public float auto_hit_gap = 0.25f;
+	/// <summary>
+	/// Time.time from which the next auto attack may be drawn.
+	/// </summary>
+	float next_auto_hit;
 
 	public static ObscuredInt CurrentExp;
 	public static ObscuredInt NeedExp;
@@ -132,8 +150,9 @@
 
   /// <summary>
   /// Manual calls (is_automation false) come from taps and skill 1 and show crit or hit effects,
-  /// sound and a floating damage label. Automated calls only change HP. isTutorial is not read
-  /// here. Both branches call Player_doHit unless the player is dead, update the enemy HP slider
+  /// sound and a floating damage label. Automated calls change HP and are drawn, without sound,
+  /// only while show_untapped_hits is on. isTutorial is not read here.
+  /// Both branches call Player_doHit unless the player is dead, update the enemy HP slider
   /// and percent label, and call Kill_Mosnter once HP reaches 0 or below.
   /// </summary>
   public void Click_Mosnter(bool is_automation , bool isTutorial)
@@ -214,18 +233,13 @@
       Damage_info[number_GoldAdd].transform.parent.position = hitInfo.point;
       Damage_info[number_GoldAdd].Play();
 
-      number_GoldAdd++;
-      // Reaching 12 wraps to 1, not 0, so slots 1–11 are reused after the first pass.
-      if(number_GoldAdd >= 12)
-      {
-        number_GoldAdd = 1;
-      }
+      Next_Hit_Slot();
     }
     else
     {
       // The automated branch uses its own roll fields, a smaller player hit (2), equipment slot
       // 23, a base crit threshold of 700, and crit multiplier CritValue/1200 + 800. A miss here
-      // changes nothing.
+      // costs no HP. Show_Auto_Hit draws the outcome when the option is on.
       check_miss_auto = UnityEngine.Random.Range(1f,1001f);
       if (check_miss_auto < Game_Control.miss_Chance)
       {
@@ -237,11 +251,15 @@
         check_crit_auto = UnityEngine.Random.Range(1f,1701f);
         if(check_crit_auto < (Game_Control.GC.Player_Equip_List[23].Attrib_2+Skill_Control.Skill_5_percent+700f)) // Крит удар
         {
-          CurrentEnemy.CurrentHP = CurrentEnemy.CurrentHP - (Damage*(((float)Game_Control.CritValue/1200)+800)); // Крит
+          // One value for both the HP loss and the label, so the number shown is the damage dealt.
+          ObscuredDouble crit_damage = Damage*(((float)Game_Control.CritValue/1200)+800);
+          CurrentEnemy.CurrentHP = CurrentEnemy.CurrentHP - crit_damage; // Крит
+          Show_Auto_Hit(crit_damage, true, true);
         }
         else
         {
           CurrentEnemy.CurrentHP = CurrentEnemy.CurrentHP - (Damage); // Обычный удар
+          Show_Auto_Hit(Damage, true, false);
         }
         Game_Control.GC.Slider_Enemy_hp.sliderValue = (float)(CurrentEnemy.CurrentHP/CurrentEnemy.MaxHP);
         if(CurrentEnemy.CurrentHP <= 0)
@@ -252,10 +270,87 @@
         {
           Game_Control.GC.Text_Percent_Enemy_HP.text = "[b]"+ string.Format("{0:00}", (((float)(float)CurrentEnemy.CurrentHP/(float)CurrentEnemy.MaxHP)*100) ) + "% [u]";
         }
+      }
+      else
+      {
+        Show_Auto_Hit(0, false, false);
       }
     }
     // Counted on every call, including misses, automated and skill-driven clicks.
     Statistic.Stat_Click_Monster++;
+  }
+
+  /// <summary>
+  /// Draws one automated hit on the monster: a floating label with the damage dealt, plus the crit
+  /// sprite or the hit effect. A miss gets only the label, in missColor. No sound is played. Does
+  /// nothing while show_untapped_hits is off or auto_hit_gap has not passed since the last drawn
+  /// hit.
+  /// </summary>
+  void Show_Auto_Hit(ObscuredDouble damage_dealt, bool is_hit, bool is_crit)
+  {
+    if(!show_untapped_hits || Time.time < next_auto_hit)
+    {
+      return;
+    }
+    next_auto_hit = Time.time + auto_hit_gap;
+
+    Vector3 hit_point = Random_Monster_Point();
+    UILabel hit_label = Damage_info[number_GoldAdd].GetComponent<UILabel>();
+    hit_label.text = zeroNumbers(damage_dealt);
+
+    if(!is_hit)
+    {
+      hit_label.color = missColor;
+    }
+    else if(is_crit)
+    {
+      hit_label.color = Color.yellow;
+      Crit_sprite[number_GoldAdd].transform.position = hit_point;
+      Crit_sprite[number_GoldAdd].Play();
+    }
+    else
+    {
+      hit_label.color = Color.white;
+      ClickEffect[number_GoldAdd].transform.position = hit_point;
+      ClickEffect[number_GoldAdd].Play();
+    }
+
+    Damage_info[number_GoldAdd].transform.parent.position = hit_point;
+    Damage_info[number_GoldAdd].Play();
+    Next_Hit_Slot();
+  }
+
+  void Next_Hit_Slot()
+  {
+    number_GoldAdd++;
+    // Reaching 12 wraps to 1, not 0, so slots 1–11 are reused after the first pass.
+    if(number_GoldAdd >= 12)
+    {
+      number_GoldAdd = 1;
+    }
+  }
+
+  /// <summary>
+  /// A random point on the monster's collider as the camera sees it, the kind of point a tap there
+  /// would give. It aims at the middle half of the collider's width and height, so that labels
+  /// neither stack up nor hang off the edge.
+  /// </summary>
+  Vector3 Random_Monster_Point()
+  {
+    Collider monster_collider = Monster_Click_Button.GetComponent<Collider>();
+    Bounds area = monster_collider.bounds;
+    Vector3 target = area.center;
+    target.x += UnityEngine.Random.Range(-0.5f,0.5f) * area.extents.x;
+    target.y += UnityEngine.Random.Range(-0.5f,0.5f) * area.extents.y;
+
+    // Only this collider is tested, so objects in front of the monster do not catch the ray.
+    Ray monster_ray = MainCamera.ScreenPointToRay(MainCamera.WorldToScreenPoint(target));
+    RaycastHit monster_hit;
+    if(monster_collider.Raycast(monster_ray, out monster_hit, Mathf.Infinity))
+    {
+      return monster_hit.point;
+    }
+    return target;
   }
 
     void Update()
@@ -569,6 +664,12 @@
             else
             {
               time_skill_1 = 4.5F;
+              // No finger is involved here, so with the option on the click gets its own point on
+              // the monster in place of the last tapped one.
+              if(show_untapped_hits)
+              {
+                hitInfo.point = Random_Monster_Point();
+              }
               Click_Mosnter (false,false);
             }
           }
